The tree refits itself and raises ChangeRowCount for every node added, so filling it with many nodes repeats the whole job each time. Expanding is worse: the size is taken while the placeholder child still counts, before Expand handlers load the real children, so the height can end up wrong. Callers need a way to add or change many nodes with a single refit and one ChangeRowCount at the end. An expansion should also refit once, after its Expand handlers return, even if they call UpdateData. Each refit should set width and height together. Single Add calls keep refitting immediately.

The control has no scrolling of its own, so its width and height are the only thing that makes its rows reachable. Everything therefore hangs on inform, which reads the trimmed width, counts the rows, assigns the size and raises ChangeRowCount. Add calls it directly after putting a node into Nodes, UpdateData is nothing but a call to it, and both the expand and the collapse overrides call it too. There is no way to tell the control that more changes are on their way.

For a single node that is fine. For a bulk load it means the full measurement is repeated per node. inform asks finder for RowCount and _trimer for Width each time, and both probably walk the nodes, so the cost of loading a list likely grows with the square of its length. The subscribers pay as well: ScrollingPanel listens to ChangeRowCount and sets its scroll maximum from RowCount, so it probably reworks its scroll bar for every intermediate count.

The expand path has an ordering fault on top of the cost. OnAfterExpand calls inform first, then checks whether the first child is the placeholder and clears it, then runs the Expand handlers. The size is fixed while a row that is about to vanish is still counted, and nothing in that method measures again afterwards. A handler that loads children has to remember UpdateData, and if nobody is subscribed the extra row's worth of height simply stays.

Take ItemHeight 16 and ten visible rows, one of them a collapsed node holding only the placeholder. Expanding it today counts eleven rows, sets the height to 176 and reports 11. With no handler the placeholder goes away, ten rows remain, and the control is still 176 high instead of 160. If a handler loads children so that fifteen rows are visible and does not call UpdateData, the height is still 176 where 240 is needed. If it does call UpdateData, subscribers hear 11 and then 15, and the first number describes a state nobody wants. With the new order the first case gives 160 and a report of 10, and the others give 240 and a single report of 15.

Both problems have the same cure: let inform be asked for while changes are in progress, and carry it out when they are finished. I add a counter of open suspensions and a flag saying that a refit is due. While the counter is above zero, inform sets the flag and returns. When the last suspension closes and the flag is set, inform runs for real. Because every route to a refit already goes through inform, putting the check there covers Add, UpdateData, expansion and collapse without touching each of them.

I use a counter rather than a plain boolean because suspensions will nest. A caller may hold sizing while it expands several nodes, and each expansion opens its own suspension inside the caller's. With a boolean the first inner expansion would switch sizing back on too early. An Expand handler that expands another node nests in the same way, and only the outermost close measures.

Callers get SuspendSizing and ResumeSizing for arbitrary mixtures of changes, and AddRange for the common case of an array of root nodes. AddRange simply calls Add for each node inside a suspension, so the nodes enter in array order and by the same route as today. Adding 200 nodes to an empty tree one at a time gives 200 refits with counts from 1 to 200. Through AddRange it gives one, with count 200 and, at ItemHeight 16, a height of 3200. An empty array never reaches inform, so it leaves the size alone and raises nothing.

The inherited BeginUpdate and EndUpdate look like a tempting alternative, but they only hold back painting and cannot be overridden. Hiding them with new versions would change what existing callers of those names get, and would miss calls made through a TreeView reference. I keep the two concerns separate, and a caller who also wants painting held back can still use BeginUpdate alongside. A timer or posted message that refits later would avoid any new members, but then Height would be stale after a plain Add, which today's callers do not expect.

Exceptions matter here because a suspension that is never closed would freeze the size for good. Both AddRange and the expand override therefore close theirs in a finally block. If an Expand handler throws, the tree is still fitted to whatever rows exist and the exception continues upward. In the expand override I still call inform at the start of the protected block, which now only marks the refit as due, so a refit always follows an expansion even when there is no placeholder and no subscriber.

An unmatched ResumeSizing returns without doing anything. EndUpdate is similarly tolerant, and letting the counter go negative would be dangerous because a later suspension would then only bring it back to zero and have no effect. A suspension during which nothing asked for a refit also ends quietly, since the flag is not set.

There are consequences that subscribers can notice, and I want them documented on the members. ChangeRowCount now arrives after the Expand handlers rather than before them. UpdateData called inside an Expand handler no longer changes Height on the spot, so code that reads Height on the following line sees the old value until the handlers have returned. RowCount asks the finder each time, so it stays current even while sizing is suspended, and a handler that needs the number of rows should read that.

While I am in inform I also replace the separate Width and Height assignments with one Size assignment. Today a refit that changes both dimensions passes through an intermediate shape, the new width with the old height, and the parent can lay out twice. The arithmetic stays the same: twelve rows at 16 and a widest row of 98 still give 192 by 138. The count is now read before the width is applied instead of after; that should make no difference as long as the finder counts nodes and not pixels, which is worth confirming.

I split the method into the decision, the size and the notification, so the suspended case can be read on its own. The flag is cleared before measuring, not after, because a ChangeRowCount subscriber may itself suspend and change nodes. Clearing it last could wipe out a request made during the notification.

Tests should pin down the number and content of ChangeRowCount events as well as the final size. I want one event from AddRange with several nodes, none from an empty array, and one per node from separate Add calls. Nested suspensions should stay silent until the outer one closes, and an extra ResumeSizing should not disturb the next suspension. For expansion, a placeholder node with a handler that loads children should yield one event, raised after the handler, whose count equals RowCount and whose product with ItemHeight equals Height. A throwing handler should leave later Add calls refitting immediately.

@@ -2,7 +2,9 @@
  * Checkable tree with scrolling turned off that resizes itself to fit its visible rows. Adding
  * nodes, expanding, collapsing or calling UpdateData runs inform. inform sets the width to the
  * NodeTrimer width plus 40 and the height from the visible row count, then raises ChangeRowCount
- * with that count. A click in a node's check strip toggles it, mouse movement drives the hover
+ * with that count. Between SuspendSizing and ResumeSizing, and while Expand handlers run, inform
+ * only notes that a sizing is due; it is then carried out once at the end.
+ * A click in a node's check strip toggles it, mouse movement drives the hover
  * image through MouseMover, and NodeAt maps a y coordinate to the row found there.
  */
 using System;
@@ -20,8 +22,16 @@
 		private NodeTrimer _trimer;
 		private MouseMover mover;
 		private ToolTiper _toolTiper;
+		// Number of SuspendSizing calls that no ResumeSizing has matched yet.
+		private int _sizingSuspendCount = 0;
+		// Set when inform was called while sizing was suspended.
+		private bool _sizingPending = false;
 		
 		private ChangeRowCountHandler onRowCountChange;
+		/// <summary>
+		/// Raised after the tree has been sized. While sizing is suspended it is held back and
+		/// then raised once. For an expansion it follows the Expand handlers.
+		/// </summary>
 		public event ChangeRowCountHandler ChangeRowCount
 		{
 			add{onRowCountChange +=value;}
@@ -30,6 +40,10 @@
 		
 		
 		private System.Windows.Forms.TreeViewEventHandler onCExpand;
+		/// <summary>
+		/// Raised when a node was expanded and its placeholder child, if any, is gone. Handlers
+		/// may load children here; the tree is sized once after all of them have returned.
+		/// </summary>
 		public event System.Windows.Forms.TreeViewEventHandler Expand
 		{
 			add{onCExpand +=value;}
@@ -114,7 +128,54 @@
 			this.Nodes.Add(node);
 			this.inform() ;
 		}
-
+		/// <summary>
+		/// Adds the nodes in array order and sizes the tree once after the last one.
+		/// An empty array leaves the size alone and raises nothing.
+		/// </summary>
+		public void AddRange(TalvetraTreeNode[] nodes)
+		{
+			SuspendSizing();
+			try
+			{
+				foreach(TalvetraTreeNode node in nodes)
+				{
+					this.Add(node);
+				}
+			}
+			finally
+			{
+				ResumeSizing();
+			}
+		}
+
+		/// <summary>
+		/// Holds back sizing and ChangeRowCount until the matching ResumeSizing.
+		/// Calls may be nested; only the outermost ResumeSizing sizes the tree.
+		/// </summary>
+		public void SuspendSizing()
+		{
+			_sizingSuspendCount++;
+		}
+		/// <summary>
+		/// Ends one SuspendSizing. When it was the last one open and a sizing is due, the tree is
+		/// sized now. A call without a matching SuspendSizing does nothing.
+		/// </summary>
+		public void ResumeSizing()
+		{
+			if(_sizingSuspendCount == 0)
+			{
+				return;
+			}
+			_sizingSuspendCount--;
+			if(_sizingSuspendCount == 0 && _sizingPending)
+			{
+				inform();
+			}
+		}
+
+		/// <summary>
+		/// Fits the tree to its current rows, or marks that as due while sizing is suspended.
+		/// </summary>
 		public void UpdateData ()
 		{
 			this.inform();
@@ -122,17 +183,27 @@
 		protected override void OnAfterExpand(TreeViewEventArgs e)
 		{
 			base.OnAfterExpand (e);
-			inform();
-			TalvetraTreeNode expandedNode = (TalvetraTreeNode)e.Node;
-			// A placeholder child added through ShowPlus is removed here before Expand subscribers
-			// run. The expanded node must have at least one child.
-			if(expandedNode.Nodes[0].Text == TalvetraTreeNode.UniqueName)
-			{
-				expandedNode.Nodes.Clear();
-			}
-			if(onCExpand != null)
-			{
-				onCExpand(this,e);
+			// The rows are settled only after the placeholder is gone and the subscribers have
+			// loaded their children, so the sizing asked for here waits until then.
+			SuspendSizing();
+			try
+			{
+				inform();
+				TalvetraTreeNode expandedNode = (TalvetraTreeNode)e.Node;
+				// A placeholder child added through ShowPlus is removed here before Expand
+				// subscribers run. The expanded node must have at least one child.
+				if(expandedNode.Nodes[0].Text == TalvetraTreeNode.UniqueName)
+				{
+					expandedNode.Nodes.Clear();
+				}
+				if(onCExpand != null)
+				{
+					onCExpand(this,e);
+				}
+			}
+			finally
+			{
+				ResumeSizing();
 			}
 		}
 		protected override void OnAfterCollapse(TreeViewEventArgs e)
@@ -142,12 +213,26 @@
 		}
 		private void inform()
 		{
+			if(_sizingSuspendCount > 0)
+			{
+				_sizingPending = true;
+				return;
+			}
+			// Cleared first, so that a request made by a ChangeRowCount subscriber is not lost.
+			_sizingPending = false;
+
+			int count = finder.RowCount ;
+			fitToRows(count);
+			raiseRowCountChange(count);
+		}
+		private void fitToRows(int count)
+		{
 			// Example: 12 visible rows with ItemHeight 16 give a height of 192, and a widest row
-			// of 98 gives a width of 138.
-			this.Width = _trimer.Width + _width ;
-
-			int count = finder.RowCount ;
-			this.Height = count * this.ItemHeight ;
+			// of 98 gives a width of 138. Both are set together to resize only once.
+			this.Size = new Size(_trimer.Width + _width, count * this.ItemHeight);
+		}
+		private void raiseRowCountChange(int count)
+		{
 			if(onRowCountChange != null)
 			{
 				ChangeRowCountEventArg e = new ChangeRowCountEventArg(count);			
@@ -156,6 +241,9 @@
 		}
 
 
+		/// <summary>
+		/// Number of visible rows right now, also while sizing is suspended.
+		/// </summary>
 		public int RowCount
 		{
 			get
@@ -172,7 +260,8 @@
 	public class ChangeRowCountEventArg
 	{
 		/// <summary>
-		/// Number of visible rows at the moment inform raised the event.
+		/// Number of visible rows at the moment inform raised the event. Counts reached in between
+		/// while sizing was suspended are not reported.
 		/// </summary>
 		public int RowCount;
 		public ChangeRowCountEventArg(int rowCount)
